The chat user menu looks its target up only once, at the moment it is set. If no actor carries that name just then, the ID stays 0 for good: every action reports user 0, and hero view asks the server about user 0 and closes. A menu set by ID likewise keeps an empty name label.

The missing ID or name should be looked for again whenever the menu opens or an action is chosen. Hero view should be unavailable while the ID is unknown. The other actions must still be reported, with 0 if nobody is found. Re-initialising the menu should forget the previous target.

The menu stands for one user, but it treats finding that user as a one-time event. SetSubMenu writes the name into the label, searches the actor list for an exact match, and stores either the actor's ID or 0. After that the name survives only as coloured label text, so nothing in the class can try again. The comment on _i64UserID says as much: it stays 0 when no actor matched, and is still passed on button clicks.

That matters because a chat line can probably outlive or precede the actor behind it. The speaker may be somewhere the local actor list does not cover yet, or may be loaded a moment after the menu is filled in. I am inferring this from the fact that the code already allows for a failed search, and I have not confirmed when actors join the list. Either way, a single early miss should not decide what the menu does for the rest of its life.

Hero view suffers most. The other four handlers hand the ID to the ClickMenu delegate, and the receiver can decide what 0 means. Hero view sends its own detail request and records the target ID before closing. With an ID of 0 that is a request about nobody, and the menu disappears as though the action had worked.

The by-ID route has the mirror image of the problem. SetUserMenu stores the ID it is given, asks ActorManager for the actor, and writes the name only if one comes back. If none does, the label stays empty from Initialize and is not filled in later, even though the ID is perfectly good and the actor may turn up.

So I want to treat the target as two halves, a name and an ID, either of which may be unknown for a while. I keep the name in a field beside the ID, and put both lookups into one private method, UpdateTarget, which searches only for the half that is missing. Both setters, Open and the action handlers go through it. Because a known half is never replaced, calling it repeatedly is harmless, and the colour tag that SetSubMenu puts on the label is not overwritten once the ID is found.

I considered retrying only inside the hero-view handler. That would be smaller, but post, friend and the rest would still report a stale 0 when the right ID is now available, and the by-ID label would stay blank. Polling on every frame would go further, but it repeats a linear search over all actors for as long as the menu is up, and it depends on how the UIForm base class handles updates, which I would have to check. Opening and acting are the moments when the answer is needed, so those are where I look again.

Take SetSubMenu("Rana") with no matching actor at that time. At present _i64UserID becomes 0. Suppose an actor named Rana with UserID 5021 then appears and the player picks the friend action: the delegate receives 0 and eAddFriend. With the new lines, ReportClick runs UpdateTarget first, the search by the remembered name finds 5021, and the delegate receives 5021 and eAddFriend. If Rana never appears, it still receives 0, exactly as now.

Now take SetUserMenu(77) while no actor has that ID. At present the label is empty and remains so. With the new lines the ID is 77 straight away, so hero view is available at once, and the label is still empty. If the actor has arrived by the time the menu opens, Open fills in the plain name. I keep it plain because that is how this route shows names today, and recolouring it would be a separate choice.

For hero view I tie the button's enabled state to whether the ID is known. That tells the player beforehand that the action is not available, which is better than a click that quietly does nothing. The handler is public, so I also have it refresh the target and return early if the ID is still 0, before a packet is taken from the pool, so nothing acquired is left unreleased. The limit is that a greyed button comes back only on the next open or after another action, and I accept that in place of polling.

I do not disable post and friend for an unidentified user. UIChattingManager sets ClickMenu to its own BtnClick_ChattingSubMenu and also passes the user name to SetSubMenu, so it may well act on a name it holds itself. Blocking those buttons could break something that works today, so they keep being reported, with 0 as the fallback.

Initialize needs attention as well. It clears the delegate and the label but leaves the previous _i64UserID in place, so a menu that has been reset still quietly points at the last user. Once the name is remembered too, leaving it would be worse, because Open could go looking for a person who is no longer the target. I therefore clear both halves there and disable hero view until a new ID is known. The chat manager calls Initialize as well as SetSubMenu on this menu, and clearing is harmless provided Initialize comes first, which it probably does. SetUserMenu calls Initialize before storing its ID, so its target survives.

Open deserves some care because it may run on a form that has never had a target, and at present it touches none of the bound controls. I call UpdateTarget there only when a name or an ID is set. Any such target arrived through a setter that had already written to the label, so the controls are bound by then, and a first open with no target behaves as it does now.

The odd inputs stay quiet. An empty name with an ID of 0 triggers no search and leaves hero view disabled. Two actors with the same name still resolve to the first match. If a matching actor itself has a UserID of 0, the target simply counts as unidentified. SetSubMenu resets the ID before searching, so switching from a found user to an unknown one cannot carry the old ID across.

A test should set a name with no actor, check that hero view is disabled and that its handler sends nothing and leaves the menu open, then add the actor and check that both opening and choosing an action pick up the ID. It should also pin that post and friend still report 0 when nobody is found, that a menu set by ID gains its plain name on a later open, and that Initialize drops the old target. The delegate's signature and the public methods stay the same, so callers need no changes.

@@ -2,7 +2,8 @@
  * Popup form of actions for one user. It binds its label and buttons and stores a target user ID
  * set by SetSubMenu (by name) or SetUserMenu (by ID). Each action button is reported through the
  * ClickMenu delegate. The hero-view button instead sends a detail request packet itself and
- * records the target ID before closing.
+ * records the target ID before closing. Whichever half of the target (name or ID) is unknown is
+ * looked up again when the menu opens and on each action. Hero view needs a known ID.
  */
 using UnityEngine;
 using foundation;
@@ -23,9 +24,14 @@
 	public DelegateClickMenu ClickMenu { set { _clickMenu = value; } }
 
 	/// <summary>
-	/// Stays 0 when no actor matched the name, and is still passed on button clicks.
+	/// Stays 0 until an actor matches the name. ClickMenu is still called with it while it is 0.
 	/// </summary>
 	long _i64UserID = 0;
+
+	/// <summary>
+	/// Stays empty until an actor matches the ID when the target was set by ID.
+	/// </summary>
+	string _strUserName = string.Empty;
 
 	public override void BindUIControls()
 	{
@@ -52,36 +58,52 @@
 	public override void Open()
 	{
 		base.Open();
+
+		// The actor may have appeared since the target was set. Without a target there is nothing to find.
+		if( _i64UserID != 0 || string.IsNullOrEmpty(_strUserName) == false )
+			UpdateTarget();
+
 		// Requests the UI touch sound each time the menu opens.
 		TsAudioManager.Container.RequestAudioClip("UI_COMMON", "BUTTON", "TOUCH", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
 	}
 
 	public void BtnClick_UserDetail()
 	{
-		if( _clickMenu != null )
-			_clickMenu(_i64UserID, eChattingSubMenu.eUserDetail);
+		ReportClick(eChattingSubMenu.eUserDetail);
 	}
 
 	public void BtnClick_SendWhisper()
 	{
-		if( _clickMenu != null )
-			_clickMenu(_i64UserID, eChattingSubMenu.eSendWhisper);
+		ReportClick(eChattingSubMenu.eSendWhisper);
 	}
 
 	public void BtnClick_SendPost()
 	{
-		if( _clickMenu != null )
-			_clickMenu(_i64UserID, eChattingSubMenu.eSendPost);
+		ReportClick(eChattingSubMenu.eSendPost);
 	}
 
 	public void BtnClick_AddFriend()
 	{
-		if( _clickMenu != null )
-			_clickMenu(_i64UserID, eChattingSubMenu.eAddFriend);
+		ReportClick(eChattingSubMenu.eAddFriend);
+	}
+
+	void ReportClick(eChattingSubMenu eMenu)
+	{
+		if( _clickMenu == null )
+			return;
+
+		// Passes the ID if it can be found by now, otherwise still 0.
+		UpdateTarget();
+		_clickMenu(_i64UserID, eMenu);
 	}
 
 	public void BtnClick_HeroView()
 	{
+		// Without a known ID there is nobody to ask the server about, so the menu stays open.
+		UpdateTarget();
+		if( _i64UserID == 0 )
+			return;
+
 		// Pooled packet: acquired, filled, sent, then released back to the pool.
 		PROTOCOL.GAME.GS_OTHER_USER_DETAIL_INFO_REQ kPacket =
 			Core.Memory.ObjectPools.Acquire<PROTOCOL.GAME.GS_OTHER_USER_DETAIL_INFO_REQ>();
@@ -103,8 +125,12 @@
 	public void Initialize()
 	{
 		// Clears the delegate, so ClickMenu must be set again after each Initialize. Detail and
-		// whisper buttons start disabled, post and friend enabled.
+		// whisper buttons start disabled, post and friend enabled. The previous target is dropped too,
+		// and hero view stays disabled until the ID of a new one is known.
 		_clickMenu = null;
+		_i64UserID = 0;
+		_strUserName = string.Empty;
+		_btnHeroView.isEnabled = false;
 		
 		// Setting User Menu
 		_labelUserName.text = string.Empty;
@@ -117,10 +143,10 @@
 	public void SetSubMenu(string strUserName)
 	{
 		_labelUserName.text = MelreLix.StringBuilder.StringFormat("[FBC432]" + strUserName);
+		_strUserName = strUserName;
+		_i64UserID = 0;
 
-		// Linear search over all actors by exact name; the first match wins.
-		Actor actor = ActorManager.Instance.GetAllActorList().Find(each => each.PlayData.UserName == strUserName);
-		_i64UserID = actor != null ? actor.UserID : 0;
+		UpdateTarget();
 	}
 
 	public void SetUserMenu(long i64UserID)
@@ -128,12 +154,36 @@
 		Initialize();
 		_i64UserID = i64UserID;
 
-		Actor actor = ActorManager.Instance.GetActor_UserID(_i64UserID);
-		if (actor != null)
+		UpdateTarget();
+	}
+
+	/// <summary>
+	/// Looks up whichever half of the target is still unknown. A known half is never replaced, so
+	/// this can be repeated. The hero-view button is enabled only while the ID is known.
+	/// </summary>
+	void UpdateTarget()
+	{
+		bool isNameEmpty = string.IsNullOrEmpty(_strUserName);
+
+		if( _i64UserID == 0 && isNameEmpty == false )
 		{
-			// The name is shown without the color tag that SetSubMenu adds. An unknown ID leaves
-			// the label empty from Initialize.
-			_labelUserName.text = actor.PlayData.UserName;
+			// Linear search over all actors by exact name; the first match wins.
+			Actor actor = ActorManager.Instance.GetAllActorList().Find(each => each.PlayData.UserName == _strUserName);
+			if( actor != null )
+				_i64UserID = actor.UserID;
 		}
+		else if( _i64UserID != 0 && isNameEmpty )
+		{
+			Actor actor = ActorManager.Instance.GetActor_UserID(_i64UserID);
+			if( actor != null )
+			{
+				// The name is shown without the color tag that SetSubMenu adds. Until an actor is
+				// found, the label stays empty from Initialize.
+				_strUserName = actor.PlayData.UserName;
+				_labelUserName.text = _strUserName;
+			}
+		}
+
+		_btnHeroView.isEnabled = _i64UserID != 0;
 	}
 }
